In payment posting, a user types an amount against an open invoice line before choosing Pay or Write off, but the line cannot say what either choice would leave open. Since the typed amount replaces what this receipt already has there, subtracting it from the displayed balance misleads. The line should offer the resulting balance for each choice, and say whether that choice would carry the balance past zero, credit balances included. These must stay current as amounts, or the line's prepayment status, change. With nothing typed, an unknown balance, or a prepayment, there is no forecast and no warning. Posting itself stays unchanged.

The line holds everything needed to answer a simple question, yet never answers it. BalanceDue is what is open now, AmountApplied and WriteOffAmount are this receipt's amounts on the line, and EnteredAmount is what has been typed but not applied. Nothing combines them, so the effect of a typed amount only becomes known once Pay or Write off has already been carried out.

The obvious mental sum, BalanceDue minus EnteredAmount, is wrong as soon as the receipt already has something on the line. The comment above amountApplied says that Pay and Write off add back zero on a fresh line, which tells me that on a line that is not fresh they add back the earlier amount before taking off the new one. The typed figure is therefore a replacement, not an increment, and a useful forecast has to follow the same rule.

Take a line with BalanceDue 20, AmountApplied 50 and WriteOffAmount 5, and let the user type 70. Today the line exposes those four figures and no more, and a reader who subtracts gets minus 50, an apparent overpayment. Paying 70 in place of the 50 really leaves 20 plus 50 minus 70, which is exactly zero. With the new members BalanceAfterPayment gives 0 and PaymentExceedsBalance is false. Writing off 70 instead replaces only the 5, so BalanceAfterWriteOff gives minus 45 and WriteOffExceedsBalance is true.

That example also shows why I want two forecasts and not one. The same typed amount means different things depending on which action follows, because each action replaces a different earlier amount. The line does not know in advance which one the user will choose, so a single figure would have to guess. The payment forecast does not need WriteOffAmount, since BalanceDue already stands net of it, and the reverse holds for the write-off forecast.

I put the calculation on the line and not in the view model. All the inputs live here, and the line already raises change notifications for BalanceDue, AmountApplied, WriteOffAmount and EnteredAmount through the toolkit. A view model would probably have to subscribe to every line and republish results. Two private helpers, parameterised by the amount being replaced, keep the payment and write-off sides from drifting apart.

I considered storing the forecasts as settable fields refreshed by the apply methods, but that leaves them stale while the user is typing, which is the moment they matter. Computed getters cannot go stale; they only need the right notifications. BalanceDue and EnteredAmount feed all four results, so each announces all four. AmountApplied feeds only the payment pair and WriteOffAmount only the write-off pair, and their notifications are limited to match.

Prepayments need a separate decision. A prepayment line probably stands for money with no invoice behind it, so the notion of what stays open on the invoice does not hold, and I would sooner show nothing than an invented remainder. Both balances are null there and both warnings are false. Because IsPrepayment now influences the results, it has to notify as well. It is a plain auto-property today, so I turn it into an observable one with the same name, type and ORM exclusion. Setting it in an initializer still works; what a caller can notice is a change notification when the value really changes.

Nulls fall into two groups. A missing AmountApplied or WriteOffAmount means this receipt has nothing there, so I count it as zero; lines with a null AmountApplied do get constructed in the tests. With BalanceDue 30, a null AmountApplied and 10 typed, the payment forecast is 20. A null BalanceDue or EnteredAmount is different, because there is no balance to start from or nothing has been typed. Nullable arithmetic carries either null through to the result, and the exceeds checks treat a null forecast as no warning. A typed zero is a real entry, though: it means taking this receipt's amount off the line, and the forecast then shows the balance with that amount added back.

The warning cannot simply test for a negative remainder, because an AR line can be a credit. With BalanceDue minus 50, nothing applied and minus 20 typed, paying leaves minus 30, which is a perfectly ordinary partial settlement. So I compare the sign of the remainder with the sign of the amount open before the entry. Typing minus 60 on the same line leaves 10, the sign flips, and the warning is right. A remainder of exactly zero never warns. If the line has nothing open and 10 is typed, the remainder is minus 10 against a sign of zero, and that also counts as exceeding.

Order of events during Pay deserves a thought. The caller takes the amount off BalanceDue first and only then lets the line take it over as its payment, so for an instant the forecast is computed from the new balance and the old applied amount. With 100 open and 40 typed, the payment forecast reads 60, dips to 20 once BalanceDue becomes 60, and returns to 60 when AmountApplied becomes 40. The settled result is right and equals the new balance, as it should if the same amount were applied again. Avoiding the dip would mean changing how the view model and line share the work, which is not worth it for a display value.

The new members carry WahooIgnore like the other values that do not come from the invoice query, so they should stay out of the record mapping. They have no setters and alter no amount. I also keep them advisory: a deliberate overpayment may be legitimate, and blocking it is a posting rule that does not belong in a forecast. The class summary gains a sentence about them so that the replacement rule is stated where readers look first.

Tests should pin the replacement case above, with 70 typed against 20 open and 50 applied, on both the payment and write-off sides. They should also cover the credit line at minus 20 and minus 60, the null entry, the null balance, the null applied amount, and a prepayment with an amount typed.

A second group should listen to PropertyChanged. Changing EnteredAmount or BalanceDue must announce all four results, changing AmountApplied must announce only the payment pair among them, and turning IsPrepayment on must announce them all, with the balances then null. Showing the figures on screen is a binding matter that still has to be done in the view.

@@ -10,7 +10,9 @@
     /// One open line of an AR invoice in payment posting: read by PaymentPostViewModel's invoice
     /// query (BalanceDue, SOEControlNbr, TransactionId, JobTypeCode, Description, Flag5), then
     /// filled from its AR/REV GLTrans rows. AmountApplied/WriteOffAmount are this receipt's
-    /// amounts on the line; PrevPaid is what other receipts have already settled.
+    /// amounts on the line; PrevPaid is what other receipts have already settled. While an amount
+    /// is entered, the line also tells what paying it or writing it off would leave open; either
+    /// one replaces this receipt's earlier amount of the same kind.
     /// </summary>
     public partial class PaymentPostInvoiceLine : WahooRecord
     {
@@ -30,6 +32,10 @@
         private String description;
 
         [ObservablePropertyAttribute]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterPayment))]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterWriteOff))]
+        [NotifyPropertyChangedForAttribute(nameof(PaymentExceedsBalance))]
+        [NotifyPropertyChangedForAttribute(nameof(WriteOffExceedsBalance))]
         private Decimal? balanceDue;
 
         [ObservablePropertyAttribute]
@@ -62,28 +68,95 @@
         /// add back zero, not an unknown that would empty the balance.</summary>
         [ObservablePropertyAttribute]
         [property: WahooIgnore]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterPayment))]
+        [NotifyPropertyChangedForAttribute(nameof(PaymentExceedsBalance))]
         private Decimal? amountApplied = decimal.Zero;
 
         [ObservablePropertyAttribute]
         [property: WahooIgnore]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterWriteOff))]
+        [NotifyPropertyChangedForAttribute(nameof(WriteOffExceedsBalance))]
         private Decimal? writeOffAmount = decimal.Zero;
 
         /// <summary>The amount typed against the line, before Pay/Write off applies it.</summary>
         [ObservablePropertyAttribute]
         [property: WahooIgnore]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterPayment))]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterWriteOff))]
+        [NotifyPropertyChangedForAttribute(nameof(PaymentExceedsBalance))]
+        [NotifyPropertyChangedForAttribute(nameof(WriteOffExceedsBalance))]
         private Decimal? enteredAmount;
 
         [WahooIgnore] public Decimal? UnsavedAppliedAmount { get; set; }
         [WahooIgnore] public Decimal? UnsavedWriteOff { get; set; }
 
         [WahooIgnore] public Decimal? OrigBalanceDueWithoutThisJournal { get; set; }
-        [WahooIgnore] public Boolean IsPrepayment { get; set; }
+
+        [ObservablePropertyAttribute]
+        [property: WahooIgnore]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterPayment))]
+        [NotifyPropertyChangedForAttribute(nameof(BalanceAfterWriteOff))]
+        [NotifyPropertyChangedForAttribute(nameof(PaymentExceedsBalance))]
+        [NotifyPropertyChangedForAttribute(nameof(WriteOffExceedsBalance))]
+        private Boolean isPrepayment;
 
         [WahooIgnore] public GLTrans ArTransaction { get; set; }
         [WahooIgnore] public GLTrans RevTransaction { get; set; }
 
         [WahooIgnore] public List<PaymentPostReceiptLine> PaymentReceiptLines { get; set; }
         [WahooIgnore] public List<PaymentPostReceiptLine> WriteOffReceiptLines { get; set; }
+
+        /// <summary>
+        /// What stays open if the entered amount is paid in place of this receipt's payment on the
+        /// line. Null while nothing is entered, without a balance, and on a prepayment.
+        /// </summary>
+        [WahooIgnore]
+        public Decimal? BalanceAfterPayment
+        {
+            get { return this.BalanceAfterEntry(this.AmountApplied); }
+        }
+
+        /// <summary>The same for writing the entered amount off in place of this receipt's write-off.</summary>
+        [WahooIgnore]
+        public Decimal? BalanceAfterWriteOff
+        {
+            get { return this.BalanceAfterEntry(this.WriteOffAmount); }
+        }
+
+        /// <summary>Paying the entered amount would carry the balance past zero, from either side.</summary>
+        [WahooIgnore]
+        public Boolean PaymentExceedsBalance
+        {
+            get { return this.EntryExceedsBalance(this.AmountApplied); }
+        }
+
+        /// <summary>Writing off the entered amount would carry the balance past zero, from either side.</summary>
+        [WahooIgnore]
+        public Boolean WriteOffExceedsBalance
+        {
+            get { return this.EntryExceedsBalance(this.WriteOffAmount); }
+        }
+
+        /// <summary>The balance with the replaced amount added back and the entered amount taken off.</summary>
+        private Decimal? BalanceAfterEntry(Decimal? replacedAmount)
+        {
+            if (this.IsPrepayment)
+                return null;
+            return this.BalanceDue + replacedAmount.GetValueOrDefault() - this.EnteredAmount;
+        }
+
+        /// <summary>
+        /// Compares signs rather than testing for a negative rest, so that a credit line may be
+        /// settled in part without counting as exceeded.
+        /// </summary>
+        private Boolean EntryExceedsBalance(Decimal? replacedAmount)
+        {
+            Decimal? balanceAfter = this.BalanceAfterEntry(replacedAmount);
+            if (balanceAfter is null || balanceAfter.Value == decimal.Zero)
+                return false;
+            Decimal openAmount = this.BalanceDue.GetValueOrDefault() + replacedAmount.GetValueOrDefault();
+            return Math.Sign(balanceAfter.Value) != Math.Sign(openAmount);
+        }
 
         /// <summary>
         /// The entered amount becomes this receipt's payment on the line (the caller has already
